The manager can only report login status as a plain true/false check that has to be polled. Code that must wait for the player to be logged in, such as pushing statistics or reading the store catalog, has no clean way to react when that happens. It ends up polling or guessing from the login state. The manager should offer a login status that can be observed, and a one-shot signal that fires once the player is logged in, or at once if they already are. It should use the same rule as the existing check.

Right now the contract exposes `LoginState` as a reactive property, and `IsLogged` is a computed bool. That bool is true only when `PlayFabClientAPI.IsClientLoggedIn()` returns true and `LoginState.Value` is `PlayFabManager.LoginState.Logged`. The rule lives only inside that getter. A subscriber that wants "logged in or not" has two options. It can watch `LoginState` and re-implement the rule, or it can poll `IsLogged`. Other parts of the program call through this contract straight into sub-controllers, for example `Statistics.UpdateStatValue` and `Store.CatalogItems`. Those calls only make sense after login, so a clean way to wait for it is a real gap.

I want two things. The first is an observable boolean output that mirrors `IsLogged`. The second is a method that returns an observable. It emits one `Unit` and completes once the player is logged in, and it emits immediately if the player already is. The method matters because it covers the common "do this after login" case. It works without leaking a subscription that keeps firing on every later state flip.

I pull the rule into a private static helper, `IsLoggedState`, and use it in all three places: the `IsLogged` getter, the reactive property and the wait method. Then the three cannot drift apart. The getter's result is unchanged. It still needs both conditions, only evaluated in the other order, and both calls are plain reads. I update the doc comment on `IsLogged` to say that the new property is its reactive counterpart.

I considered making `LoginWithNewProfile`-style public fields with no initializer. That leaves the same kind of null window the file already has for that field. I chose to build the reactive property in `Initialize`, next to the sub-controllers. The file header already says those outputs stay null until `Initialize` runs, so I extend that sentence to cover the new property. The wait method builds its observable straight from `LoginState` instead of from the new property. That keeps it safe to call before `Initialize`.

There is one edge case I have to be honest about. `IsClientLoggedIn()` is not observable. It is sampled only when `LoginState` pushes a value. If the SDK session ends later without any `LoginState` change, the reactive property keeps reporting true until the next change. I document this on the property. A similar case affects the wait method. If `LoginState` is already `Logged` but the SDK call returns false at subscription time, the method waits for a later `LoginState` change. The manager probably only sets `Logged` after the SDK login succeeds, so this should not arise in practice. `ReactiveProperty` replays its current value on subscribe, so the immediate-emit case works with no extra code. The read-only property probably suppresses repeated equal values by default, so subscribers see only real flips.

Some examples. Today, with `LoginState` moving from any other state to `Logged` and the SDK logged in, nothing tells a waiting caller. It has to poll `IsLogged` until it turns true. With the new lines, the reactive property goes from false to true, and any pending wait emits one `Unit` and completes. If a caller subscribes to the wait method while `LoginState` already holds `Logged` and the SDK is logged in, it gets its `Unit` synchronously during `Subscribe`. The reactive property's initial value after `Initialize` is whatever the rule gives for the current state, so it is false before login.

The method's return type needs `System.IObservable`, so I add `using System;`. `Where`, `First`, `Select`, `AsUnitObservable` and `ToReadOnlyReactiveProperty` come from UniRx, which is already imported. A test should pin three things. The wait method completes after exactly one emission when the state reaches `Logged`. It emits immediately when already logged. The reactive property stays false for any state other than `Logged`.

@@ -3,8 +3,10 @@
  * combined-info payload as reactive outputs, takes LoadSettings and UpdatePayload as input
  * commands, and hands out sub-controllers for leaderboard, statistics, account, missions, store
  * and inventory. The sub-controllers are resolved once in Initialize, so their properties stay
- * null until it has run.
+ * null until it has run. The same holds for the reactive logged-in flag; the one-shot login
+ * signal can be requested at any time.
  */
+using System;
 using SyvaNix.SomethingIO.Cloud;
 using Common;
 using PlayFab;
@@ -41,9 +43,20 @@
 		[Output] public CUserInventory UserInventory { get; private set; }
 		/// <summary>
 		/// Both conditions must hold: an active SDK client session alone, or LoginState at Logged
-		/// alone, gives false.
+		/// alone, gives false. LoggedIn is the reactive counterpart of this check.
 		/// </summary>
-		[Output] public bool IsLogged => PlayFabClientAPI.IsClientLoggedIn() && LoginState.Value == PlayFabManager.LoginState.Logged;
+		[Output] public bool IsLogged => IsLoggedState(LoginState.Value);
+		/// <summary>
+		/// Reactive counterpart of IsLogged, created in Initialize. The SDK session is checked at the
+		/// moment LoginState changes, so an SDK session that ends later without a LoginState change
+		/// is not reflected until the next change.
+		/// </summary>
+		[Output] public ReadOnlyReactiveProperty<bool> LoggedIn { get; private set; }
+
+		private static bool IsLoggedState(PlayFabManager.LoginState state)
+		{
+			return state == PlayFabManager.LoginState.Logged && PlayFabClientAPI.IsClientLoggedIn();
+		}
 
 
 		protected override void Initialize()
@@ -54,6 +67,19 @@
 			Missions = GetSub<CMissionController>();
 			Store = GetSub<CStoreController>();
 			UserInventory = GetSub<CUserInventory>();
+			LoggedIn = LoginState.Select(state => IsLoggedState(state)).ToReadOnlyReactiveProperty();
+		}
+
+		/// <summary>
+		/// Emits once and completes as soon as the player is logged in, using the same rule as
+		/// IsLogged; emits immediately if that is already the case. Safe to call before Initialize.
+		/// </summary>
+		public IObservable<Unit> WhenLoggedIn()
+		{
+			return LoginState
+				.Where(state => IsLoggedState(state))
+				.First()
+				.AsUnitObservable();
 		}
 	}
 }
